When the dialog is on the "let's format" view, the five-second status poll keeps updating the drive slots but never leaves that view. If a drive is pulled, the drives go out of order, or an unsupported drive appears after the user clicked Next, the dialog still shows the format title, icon and description. The Format button may also stay enabled, even though the live status no longer allows formatting. Background updates should take the dialog back to the status view whenever the latest status would have done so on a Next click. Background updates should never move it forward on their own.

The dialog has two views, chosen by _IsReadyToFormat. The constructor starts in the status view. The only code that changes the flag is the switch in OnNextButtonClick. After refetching status, it sets IsReadyToFormat to true for Ok, ReadyToFormat and Fail (or closes with DialogResult true if the flag is already set). It sets the flag to false for NoDrives, Busy, IncorrectOrder, UnsupportedDrive and Formatting. Any other status leaves the flag as it is.

The polling task fetches RaidGetStatus every five seconds and posts a delegate to the dispatcher that only assigns RaidProperties. That setter rebuilds DriveSlots and raises change notifications for the derived properties. It never touches _IsReadyToFormat. The task even computes eRaidStatus status = rds.Status() and then does nothing with it.

So once the user reaches the format view, polling can only change the slot images and the properties that read the snapshot directly. The view itself stays the same. IconImageSource, MainTitle, Message_Text, MaxWidthOfMessage and NextButtonText all check IsReadyToFormat before anything else, so they keep saying "format" whatever the new snapshot says.

Take a poll that returns UnsupportedDrive while the format view is up, with no busy drive locations and a non-empty drive list. Today the title stays RAID_LETS_FORMAT, the message stays RAID_LETS_FORMAT_DESC and the button text stays FORMAT. IsNextButtonEnabled only rejects busy detection, Fail and IncorrectOrder, so the Format button stays enabled. Clicking it refetches and drops back, so nothing gets formatted. Still, for up to the whole time until the click, the dialog asks the user to format drives the device has just flagged as restricted. With the change, the same poll turns the flag off. The title becomes RAID_INSERT_DRIVE, the message RAID_RESTRICTED_DRIVES_FOUND and the button NEXT_btn, which is what the Next click would have shown for that status.

IncorrectOrder is the second example. Today the button is disabled, but the icon stays Broom.png and the title RAID_LETS_FORMAT, because IsReadyToFormat outranks IsIncorrectDriveOrder in both getters. The alert icon and RAID_INCORRECT_ORDER_HEADING never appear until the user does something. After the change, the poll clears the flag. IconImageSource then falls through to the IsIncorrectDriveOrder branch and shows alert.png with the incorrect-order heading, and Message_Text gives RAID_INCORRECT_DRIVES_ORDER.

The mapping from status to "formatting allowed / not allowed / leave alone" is already written once, inside the click handler's switch. I don't want a second copy in the polling path that could drift. I'll lift it into a small static helper that returns a nullable bool: true for the three advancing statuses, false for the five resetting ones, null for anything else. The click handler keeps its exact behaviour on top of it. True advances or closes, false resets, null leaves the view unchanged. The polling delegate uses only the false case, and only when the format view is showing. Polling must never advance the view, because moving to the format step is a user decision. That's why the delegate ignores true.

The code also suggests putting the reset inside the RaidProperties setter, since every snapshot passes through it. I'm choosing not to. The setter runs in the constructor before _IsReadyToFormat is assigned and before InitializeComponent. It also runs from OnNextButtonClick just before the handler makes its own decision. A reset there would fire on the Next path too, and the click handler would then see a flag already changed under it. Putting the check in the polling delegate keeps the setter a plain snapshot refresh and confines the new behaviour to background updates, which is where the gap is.

Inside the delegate, I assign RaidProperties first and reconcile the view afterwards. That way, when IsReadyToFormat's setter raises its notifications, the getters already read the new snapshot. There are two rounds of notifications for the same names, which is harmless. The status the delegate checks is the one the task already computed from rds, captured in the closure next to rds itself, so the two always agree. The delegate runs on the UI thread, so reading and writing _IsReadyToFormat there doesn't race with the click handler.

There is one ordering case to think about. A poll may have fetched just before the user clicked Next, and its delegate may run after the click handler has moved to the format view. The delegate then puts that slightly older snapshot into RaidProperties, as it already does today. If that snapshot's status resets, the view drops back. That is consistent, because the view then matches the snapshot it displays, and the next poll or click corrects both. Statuses the switch never listed still return null, so polling leaves the view alone for them, just as a Next click does today.

Callers see no API change. The constructor signature, Popup's Yes/No result and the RaidProperties property keep their meaning. A Yes result still only comes from a Next click while the format view shows one of the advancing statuses. The comments need updating in a few places. The file header and the constructor note both say only the Next button moves between views, so they should mention the polling reset. The click handler's comment should point at the shared mapping instead of spelling out the switch.

A test should pin the helper for every status. Ok, ReadyToFormat and Fail give true. NoDrives, Busy, IncorrectOrder, UnsupportedDrive and Formatting give false. Any other value gives null. A second test should feed the polling delegate an UnsupportedDrive snapshot with IsReadyToFormat true and expect it false afterwards, then feed an Ok snapshot with IsReadyToFormat false and expect it to stay false. A third should confirm the Next button still needs two clicks on an Ok status to close with true.

@@ -5,7 +5,9 @@
  * rebuilds the DriveSlots collection and raises change notifications for every derived display
  * property. Popup blocks in ShowDialog and clears the polling flag once the dialog closes, so the
  * loop stops within one cycle. The Next button refetches status and moves through two steps: first
- * into the ready-to-format view, then closing the dialog with a Yes result.
+ * into the ready-to-format view, then closing the dialog with a Yes result. A polling update whose
+ * status no longer allows formatting returns the dialog from the ready-to-format view to the status
+ * view; polling never advances it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             this.RaidProperties = raidProperties;
             _DriveSlotCount = raidSlotCount;
             // The dialog starts in the status view; only OnNextButtonClick switches it to the
-            // format confirmation view.
+            // format confirmation view, and polling updates may switch it back.
             _IsReadyToFormat = false;
 
             InitializeComponent();
@@ -387,6 +389,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Maps a RAID status to the view it allows: true when formatting may go ahead, false when
+        /// the dialog has to show the status view, and null for statuses that leave the current
+        /// view as it is. OnNextButtonClick and the polling updates share this mapping so both
+        /// agree on when the format confirmation view still applies.
+        /// </summary>
+        static bool? AllowsFormatView(eRaidStatus status)
+        {
+            switch (status)
+            {
+                case eRaidStatus.Ok:
+                case eRaidStatus.ReadyToFormat:
+                case eRaidStatus.Fail:
+                    return true;
+
+                case eRaidStatus.NoDrives:
+                case eRaidStatus.Busy:
+                case eRaidStatus.IncorrectOrder:
+                case eRaidStatus.UnsupportedDrive:
+                case eRaidStatus.Formatting:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
         private void OnNextButtonClick(object sender, RoutedEventArgs e)
         {
             // Check status before proceeding since drive status may have changed
@@ -398,33 +427,23 @@
             this.Cursor = Cursors.Arrow;
 
             eRaidStatus status = _RaidProperties.Status();
-            // Ok, ReadyToFormat and Fail advance: the first click shows the format view, and a
-            // second click while that view is shown closes with DialogResult true. The other
-            // listed statuses return to the status view, and any unlisted status leaves the view
-            // unchanged.
-            switch (status)
-            {
-                case eRaidStatus.Ok:
-                case eRaidStatus.ReadyToFormat:
-                case eRaidStatus.Fail:
-                    if (this.IsReadyToFormat)
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                    else
-                        this.IsReadyToFormat = true;
-
-                    break;
-
-                case eRaidStatus.NoDrives:
-                case eRaidStatus.Busy:
-                case eRaidStatus.IncorrectOrder:
-                case eRaidStatus.UnsupportedDrive:
-                case eRaidStatus.Formatting:
-                    this.IsReadyToFormat = false;
-                    break;
-            }
+            // Statuses that allow formatting advance: the first click shows the format view, and a
+            // second click while that view is shown closes with DialogResult true. Statuses that
+            // do not allow it return to the status view, and any status AllowsFormatView does not
+            // map leaves the view unchanged.
+            bool? allowsFormat = AllowsFormatView(status);
+            if (allowsFormat == true)
+            {
+                if (this.IsReadyToFormat)
+                {
+                    this.DialogResult = true;
+                    this.Close();
+                }
+                else
+                    this.IsReadyToFormat = true;
+            }
+            else if (allowsFormat == false)
+                this.IsReadyToFormat = false;
         }
 
         //Status Polling
@@ -458,6 +477,8 @@
                             App.Logger.Log("RaidCheckDialog::PollRaidDrivesStatusTask", @"DriveSlotStatus: " + driveStatus.ToString());
                         }
 
+                        // The status is captured with the snapshot so the UI update below judges
+                        // the view by the same result it displays.
                         eRaidStatus status = rds.Status();
 
                         // The setter must run on the UI thread, which owns DriveSlots and the
@@ -466,6 +487,13 @@
                         SimpleDelegate del = () =>
                         {
                             this.RaidProperties = rds;
+
+                            // A snapshot that no longer allows formatting takes the dialog back
+                            // from the format confirmation view to the status view, so the user
+                            // is not asked to format drives that are busy, missing or out of
+                            // order. Polling never advances the view; only the Next button does.
+                            if (this.IsReadyToFormat && AllowsFormatView(status) == false)
+                                this.IsReadyToFormat = false;
                         };
 
                         // Invoke RaidProperties property
